Content module names exist only as string literals inside the row helpers. Code that builds a row through `Number`, or that compares a row's `Module`, has to retype names such as "max-stars" or "monsters", and the compiler accepts a misspelling. The "monsters" module is worse off: it has no helper of its own, and its increase form applies only when the string matches exactly.

Give callers a compile-checked way to refer to every module these helpers know, with each name spelled in one place, and a dedicated helper for monsters rows. Existing helpers must keep producing the same rows.

Each static helper here except `Number` writes its module name as a literal next to the value and the form. Some names are written twice: `MaxStars` and `MaxStarsSet` both spell "max-stars", `StarChance` and `StarChanceSet` both spell "star-chance", `Levels` and `LevelSet` both spell "levels", and the two extra-reward helpers both spell "extra". Nothing but care keeps the two halves of a pair on the same module.

The larger cost falls on callers. `Module` is a plain public string, and `Number` takes any string as its module, so code that goes past the named helpers has to know the exact spelling. The self tests already build a row with the module "no-such" through the constructor, so an unknown name clearly gets as far as a finished row. Whatever rejects or ignores it probably sits in the content rules, well after the point where the mistake is made.

`Number` makes one name matter twice. It compares `module` with "monsters" and picks `ContentForm.Increased` only on an exact match, otherwise `ContentForm.Added`. `Number("monsters", 0.5f)` gives module "monsters", value 0.5 and form Increased. `Number("monster", 0.5f)` gives module "monster", value 0.5 and form Added, so one missing letter changes both the module and the form without any complaint. There is also no helper that would spare the caller from typing the name, although `Quantity` and `Rarity` offer exactly that for their own increases.

I want the names to be public constants in a small nested static class, `Modules`, with one entry per module that this type mentions: the thirteen used by the existing helpers, plus "monsters". The nesting is needed because the natural constant names, such as `Stars` and `Levels`, are already method names on `ContentRow`, and C# does not allow a constant and a method with the same name in one class. It also reads well at the call site, as in `ContentRow.Modules.Levels`.

An enum would be stricter, but it does not fit. `Module` is a string field, the code that converts between these rows and the rule rows passes that string along, and callers construct rows from strings directly. Turning the field into an enum would break them, and an enum used only for lookup would need a mapping back to the hyphenated names. Checking names inside `Number` is also the wrong step, because it would start refusing input that is accepted now, and deciding what counts as a known module is probably the job of the rules. Constants add compile-time checking for those who want it and leave raw strings working.

All helpers then take their names from `Modules`, so that the constants are the real source and not a second list that can drift. The rows do not change: `MaxStarsSet(5)` is "max-stars", 5, Set under the literals and is the same under `Modules.MaxStars`, because the constant holds the same text. Signatures and forms stay as they are, including the choice between More and Increased in `EnemyLife` and `EnemyDamage`.

The new `Monsters(float share)` helper sits beside `Quantity` and `Rarity` and uses `ContentForm.Increased`. `Monsters(0.5f)` therefore gives "monsters", 0.5, Increased, the same row as `Number(ContentRow.Modules.Monsters, 0.5f)`. `Number` keeps its rule and its summary remains correct; only the literal in its comparison gives way to the constant. One thing to remember is that C# copies constant values into the assemblies that use them, so a module name must not be altered later in the belief that compiled callers will follow.

A test should pin the literal text of every module, comparing for example `ContentRow.Levels(1).Module` with "levels" and not with the constant, since a comparison against the constant would pass even if the spelling were wrong. It should also check that `Monsters` and `Number` agree on module, value and form for "monsters", and that `Number` still yields Added for another module such as "stars".

@@ -8,6 +8,25 @@
     /// <summary>One content modifier row: a module, its value and how the value applies.</summary>
     public sealed class ContentRow
     {
+        /// <summary>The module names the helpers below use, for callers that name a module themselves.</summary>
+        public static class Modules
+        {
+            public const string Stars = "stars";
+            public const string BossStars = "boss-stars";
+            public const string Modifiers = "modifiers";
+            public const string MaxStars = "max-stars";
+            public const string StarChance = "star-chance";
+            public const string Levels = "levels";
+            public const string EnemyLife = "enemy-life";
+            public const string EnemyDamage = "enemy-damage";
+            public const string DifficultyLife = "difficulty-life";
+            public const string DifficultyDamage = "difficulty-damage";
+            public const string Quantity = "quantity";
+            public const string Rarity = "rarity";
+            public const string Monsters = "monsters";
+            public const string Extra = "extra";
+        }
+
         public string Module;
         public float Value;
         public ContentForm Form;
@@ -24,46 +43,47 @@
             Module = module; Value = value; Form = form;
         }
 
-        public static ContentRow Stars(int n) => new ContentRow("stars", n, ContentForm.Added);
-        public static ContentRow BossStars(int n) => new ContentRow("boss-stars", n, ContentForm.Added);
-        public static ContentRow Modifiers(int n) => new ContentRow("modifiers", n, ContentForm.Added);
-        public static ContentRow MaxStars(int add) => new ContentRow("max-stars", add, ContentForm.Added);
+        public static ContentRow Stars(int n) => new ContentRow(Modules.Stars, n, ContentForm.Added);
+        public static ContentRow BossStars(int n) => new ContentRow(Modules.BossStars, n, ContentForm.Added);
+        public static ContentRow Modifiers(int n) => new ContentRow(Modules.Modifiers, n, ContentForm.Added);
+        public static ContentRow MaxStars(int add) => new ContentRow(Modules.MaxStars, add, ContentForm.Added);
         /// <summary>
         /// MaxStars and MaxStarsSet share the module "max-stars" and differ only in form;
         /// star-chance and levels pair up the same way.
         /// </summary>
-        public static ContentRow MaxStarsSet(int cap) => new ContentRow("max-stars", cap, ContentForm.Set);
-        public static ContentRow StarChance(float increased) => new ContentRow("star-chance", increased, ContentForm.Increased);
-        public static ContentRow StarChanceSet(float chance) => new ContentRow("star-chance", chance, ContentForm.Set);
-        public static ContentRow Levels(int add) => new ContentRow("levels", add, ContentForm.Added);
-        public static ContentRow LevelSet(int level) => new ContentRow("levels", level, ContentForm.Set);
+        public static ContentRow MaxStarsSet(int cap) => new ContentRow(Modules.MaxStars, cap, ContentForm.Set);
+        public static ContentRow StarChance(float increased) => new ContentRow(Modules.StarChance, increased, ContentForm.Increased);
+        public static ContentRow StarChanceSet(float chance) => new ContentRow(Modules.StarChance, chance, ContentForm.Set);
+        public static ContentRow Levels(int add) => new ContentRow(Modules.Levels, add, ContentForm.Added);
+        public static ContentRow LevelSet(int level) => new ContentRow(Modules.Levels, level, ContentForm.Set);
 
         /// <summary>
         /// more picks the More form instead of Increased.
         /// </summary>
         public static ContentRow EnemyLife(float share, bool more = false) =>
-            new ContentRow("enemy-life", share, more ? ContentForm.More : ContentForm.Increased);
+            new ContentRow(Modules.EnemyLife, share, more ? ContentForm.More : ContentForm.Increased);
 
         public static ContentRow EnemyDamage(float share, bool more = false) =>
-            new ContentRow("enemy-damage", share, more ? ContentForm.More : ContentForm.Increased);
+            new ContentRow(Modules.EnemyDamage, share, more ? ContentForm.More : ContentForm.Increased);
 
-        public static ContentRow DifficultyLife(float scale) => new ContentRow("difficulty-life", scale, ContentForm.Set);
-        public static ContentRow DifficultyDamage(float scale) => new ContentRow("difficulty-damage", scale, ContentForm.Set);
-        public static ContentRow Quantity(float share) => new ContentRow("quantity", share, ContentForm.Increased);
-        public static ContentRow Rarity(float share) => new ContentRow("rarity", share, ContentForm.Increased);
+        public static ContentRow DifficultyLife(float scale) => new ContentRow(Modules.DifficultyLife, scale, ContentForm.Set);
+        public static ContentRow DifficultyDamage(float scale) => new ContentRow(Modules.DifficultyDamage, scale, ContentForm.Set);
+        public static ContentRow Quantity(float share) => new ContentRow(Modules.Quantity, share, ContentForm.Increased);
+        public static ContentRow Rarity(float share) => new ContentRow(Modules.Rarity, share, ContentForm.Increased);
+        public static ContentRow Monsters(float share) => new ContentRow(Modules.Monsters, share, ContentForm.Increased);
 
         /// <summary>
         /// ExtraReward and ExtraItem both use the "extra" module with the chance as value, and each
         /// sets only one of Reward or Item.
         /// </summary>
         public static ContentRow ExtraReward(string type, float chance) =>
-            new ContentRow("extra", chance, ContentForm.Added) { Reward = type };
+            new ContentRow(Modules.Extra, chance, ContentForm.Added) { Reward = type };
 
         public static ContentRow ExtraItem(string prefab, float chance) =>
-            new ContentRow("extra", chance, ContentForm.Added) { Item = prefab };
+            new ContentRow(Modules.Extra, chance, ContentForm.Added) { Item = prefab };
 
         /// <summary>A plain numeric row; "monsters" applies as an increase, everything else adds.</summary>
         public static ContentRow Number(string module, float value) =>
-            new ContentRow(module, value, module == "monsters" ? ContentForm.Increased : ContentForm.Added);
+            new ContentRow(module, value, module == Modules.Monsters ? ContentForm.Increased : ContentForm.Added);
     }
 }
